All the drawing tests write their bitmap to one shared temp file, so each test overwrites the PNG the previous one left behind. After a run, only the last bitmap is left to look at. Nothing checks that the model writes to the path it is given rather than to a fixed place. Each test should write to its own file, named after the test, so every bitmap survives the run. There should also be a case showing that two drawings written to two paths keep their own contents.

Today the class holds one static field, Png. It is built from the temp folder and the fixed name "draw-tests.png". The first test passes it to OutputToBitmap and then opens it with new Bitmap, and the empty-drawing test does the same. The header comment says so plainly: every test writes to the same temp file path, so each run overwrites the last bitmap. The consequence is that only one picture is left after a run. If the figures test fails on its pixel counts, the empty-drawing test may already have replaced its PNG with a 1 by 1 image before anyone looks at it.

There is also a gap in coverage that the shared path hides. Because every call uses the same path, no test can tell whether OutputToBitmap honours the path argument at all. A model that always wrote to one fixed file would still pass every test, as long as that file happened to be the one the tests open.

The wanted behaviour is one file per test, named after the test, plus the option of a suffix when a single test needs more than one file. I turn Png from a field into a small method. It takes an optional suffix and a [CallerMemberName] test name, and it returns the temp folder joined with "draw-tests-" + test + suffix + ".png". The suffix comes first in the parameter list, so a call like Png("-drawn") binds the string to the suffix and leaves the caller name to the compiler. The attribute needs System.Runtime.CompilerServices, so that using joins the others. I considered a per-test Guid instead, but files named after the test are what a maintainer wants to open after a run. A fixed name per test also keeps the temp folder from filling up: each test still overwrites only its own previous bitmap. I keep the name Png so the tests read almost as before.

Each existing test that writes a bitmap now calls Png() once and keeps the result in a local. The same path then goes to OutputToBitmap and to new Bitmap. Calling Png() twice would give the same string, but the local makes it obvious that the file read back is the file just written. For the first test, Png() gives the temp folder plus "draw-tests-Figures_drawn_through_the_model_land_in_the_bounds_and_the_bitmap.png" where it used to give "draw-tests.png". The empty-drawing test gets its own file ending in its method name. The header comment has to change because its last sentence becomes false, and it now describes the per-test files.

The new case covers the path argument directly. One model gets a circle of radius 10 at the origin and is written to Png("-drawn"). A second model from Plugin.Get stays empty and is written to Png("-empty") afterwards. The empty-drawing test already relies on Plugin.Get handing out a fresh model, so this second model is probably empty too. The drawn file must then have the circle's width. Its bounds run from -10 to 10, which is 20 mm, and at 120 dots per inch that is (int)(20 * 120 / 25.4) = 94 px. I allow the same five extra pixels the first test allows for its width, so the range is 94 to 99. The empty file must be 1 by 1. If OutputToBitmap ignored its path and wrote to one place, the second write would leave both files alike, and one of the two checks would fail.

I check only the width of the drawn bitmap. The first test shows that height can gain room for texts the bounds leave out. A circle has no texts, but the width rule is the one the existing test already pins down tightly, so I lean on it rather than invent a height rule. Each Bitmap sits in its own using, so the file handle is released before the next one opens. That matters on platforms where GDI+ keeps the file locked.

No existing check is loosened or dropped. The bounds helper, the pixel counts and the 1 by 1 size for an empty drawing all stay as they are; only the path they read from changes. The tests still depend on the temp folder being writable, as before.

@@ -1,12 +1,13 @@
 /*
  * Drives the DXF model from Plugin.Get and checks two results. The Bounds helper checks the
  * model-space bounds, and the PNG written by OutputToBitmap is checked for its pixel size and
- * pixel colours. Every test writes to the same temp file path, so each run overwrites the last
- * bitmap.
+ * pixel colours. Each test writes its bitmap to its own temp file named after the test, so a run
+ * leaves one PNG per test to look at and no test overwrites another's.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Geometries;
@@ -16,7 +17,14 @@
 {
     public class DrawTests
     {
-        private static readonly string Png = Path.Combine(Path.GetTempPath(), "draw-tests.png");
+        /// <summary>
+        /// Gives the calling test its own bitmap path in the temp folder, named after the test, with
+        /// an optional suffix for a test that writes more than one bitmap.
+        /// </summary>
+        private static string Png(string suffix = "", [CallerMemberName] string test = "")
+        {
+            return Path.Combine(Path.GetTempPath(), "draw-tests-" + test + suffix + ".png");
+        }
 
         /// <summary>
         /// Compares the box corners to the expected XY corners at z 0 through ImportTests.Near, so
@@ -47,8 +55,9 @@
             // The circle at (50, 40) with radius 30 gives max y 70, and the text circle gives max
             // x 150 + radius.
             Bounds(model, 0, 0, 150 + radius, 70);
-            Assert.True(model.OutputToBitmap(Png));
-            using (var bitmap = new Bitmap(Png))
+            string png = Png();
+            Assert.True(model.OutputToBitmap(png));
+            using (var bitmap = new Bitmap(png))
             {
                 // The drawing, texts included, at 120 dots per inch.
                 Assert.InRange(bitmap.Width, (int)((150 + radius) * 120 / 25.4), (int)((150 + radius) * 120 / 25.4) + 5);
@@ -88,8 +97,26 @@
         [Fact]
         public void An_empty_drawing_still_writes_a_one_pixel_bitmap()
         {
-            Assert.True(Plugin.Get<IHrnsDxfModel>().OutputToBitmap(Png));
-            using (var bitmap = new Bitmap(Png))
+            string png = Png();
+            Assert.True(Plugin.Get<IHrnsDxfModel>().OutputToBitmap(png));
+            using (var bitmap = new Bitmap(png))
+                Assert.Equal(new Size(1, 1), bitmap.Size);
+        }
+
+        [Fact]
+        public void Bitmaps_written_to_different_paths_keep_their_own_drawings()
+        {
+            string drawn = Png("-drawn");
+            string empty = Png("-empty");
+            var model = Plugin.Get<IHrnsDxfModel>();
+            // A circle of radius 10 at the origin spans 20 mm, 94 px wide at 120 dots per inch.
+            model.AddCircle(new Point2(0, 0), 10);
+            Assert.True(model.OutputToBitmap(drawn));
+            // Writing an empty drawing to the second path must leave the first bitmap alone.
+            Assert.True(Plugin.Get<IHrnsDxfModel>().OutputToBitmap(empty));
+            using (var bitmap = new Bitmap(drawn))
+                Assert.InRange(bitmap.Width, (int)(20 * 120 / 25.4), (int)(20 * 120 / 25.4) + 5);
+            using (var bitmap = new Bitmap(empty))
                 Assert.Equal(new Size(1, 1), bitmap.Size);
         }
     }
